While the guild dungeon side panel stays open, its remaining attack count goes stale. When a recovery hour passes, the countdown jumps to the next one but the number beside it never changes, and the reward red dot likewise waits for the next base-info message. The panel also rebuilds its countdown texts every frame although they only change once a second.

While the countdowns run, the count and the red dot should follow the current guild data within a second, and the periodic work should happen once per server second. Countdown wording, recovery hours and closed-hours message stay as they are.

The problem sits in the recovery countdown. OnUpdate picks the branch for the current two-hour slot, subtracts the seconds of the day from the end of that slot, and then has a block that re-reads GuildManager.GetRoleAtkDupTime and rewrites m_lessTimes when huifuS is zero or less. The intent is plain: when a recovery arrives, the count next to the countdown is supposed to move.

That block can never run. Each branch is closed below and open above, so the hour that would bring the difference to zero already belongs to the next branch. At 11:59:59 nowTimeS is 43199 and huifuS is 43200 minus 43199, which is 1. One second later nowTimeS is 43200, the hour is 12, and huifuS is 50400 minus 43200, which is 7200. The value goes from 1 to 7200 without passing zero.

The last slot of the day fares no better. At 21:59:59 huifuS is 1, and at 22:00:00 the outer condition on ts.Hours takes over and shows the GUILD_OPENCON text, so the inner block is not even reached. A player who keeps the panel open through a recovery keeps the old number until something else calls ShowCurDupInfo or writes the label.

The reward red dot has a similar weakness. ShowCurDupInfo sets m_jiangliRed from GuildRedManage.CheckHasTGJL, so it is as fresh as the last time that method ran. Claiming a reward probably changes the answer without a new base-info message, and in that case the dot stays wrong on an open panel. It belongs to the same cure, because it is another piece of state that moves while the panel is simply being looked at.

The smallest repair would be to detect the moment a slot changes and refresh the count then. I do not trust that moment enough. If the count in GuildManager is updated by a server message, that message probably arrives slightly after the hour turns, and a single read on the boundary would pick up the old value and never look again. Reading the count on a steady beat has no such window and also covers changes that have nothing to do with the recovery hours.

A steady beat should not be every frame, though. The texts are built from whole seconds, so most frames concatenate strings and set labels to what they already show. I keep the last drawn second in a field and return early when nowTimeS has not moved. With that gate in place, adding the count and the red dot to the periodic work is affordable: one read of each per server second. The cost of CheckHasTGJL still has to be checked, but at that rate it is unlikely to matter.

The gate also settles a second worry. ShowCurDupInfo calls RegEvent for the Update event each time it is asked to, and GuildDupShipInfo passes true for that argument. Whether RegEvent tolerates a repeated registration still has to be checked. A flag that remembers the subscription would risk going stale if the UI base class drops events when a panel closes. With the gate, a repeated handler in the same second simply returns, so I leave the registration alone.

Because of the gate, a fresh base-info message must not wait for the next second to reach the countdown texts. ShowCurDupInfo therefore clears the remembered second, whatever isNeedEvent says. GuildManager calls it with false when the panel is already there, and in that case an existing subscription should redraw at its next tick. Clearing uses NO_SECOND, which is -1 and cannot equal a second of the day.

For the slots themselves I replace the chain of six range checks with a sorted table of the hours the countdown runs to, 12 through 22 in steps of two, plus the opening hour of 10. GetSecondsToRecover returns the first positive difference, or NO_RECOVER before opening and after the last entry. The table states the schedule once, where the chain repeats every inner bound as the end of one range and the start of the next.

The results have to match the present ones exactly. At 13:30:00 nowTimeS is 48600; today the second branch gives 50400 minus 48600, which is 1800. In the new method the entry 12 gives -5400 and is skipped, and the entry 14 gives 1800. At 12:00:00 the entry 12 gives 0, which is not positive, so 14 is used and the answer is 7200 as before. At 09:59:59 and at 22:00:00 the result is NO_RECOVER, and the closed-hours text appears just as the present condition has it.

OnUpdate then becomes a short driver: work out the second, leave if it is already drawn, and otherwise refresh the return tip, the recovery tip and the live data. Splitting the tips into methods that take nowTimeS means both work from one clock reading. The day countdown keeps its arithmetic, so 13:30:00 still leaves 37800 seconds. I leave the nested GetString call in the recovery text alone, since changing it could change what players read.

RefreshDupData is an empty private method at present, and its name fits what is missing, so I give it the two reads instead of adding another method beside it. ShowCurDupInfo calls it as well, which means the initial display and the periodic refresh cannot drift apart in format. The count is now written at the point where the red dot is set instead of near the end of the method, with the same colour code and the same source.

One consequence deserves a comment in the code. m_lessTimes is internal, so other classes can write to it, and anything they write is now replaced at the next server second while the countdowns run. If they take the number from GetRoleAtkDupTime, which is probable, nobody sees a difference; if one of them writes a predicted value before GuildManager is updated, it will show only briefly. That is the right outcome, because the label should agree with the guild data, but those writers are worth a look.

A test should pin the schedule at its edges: one second before 10:00, exactly 10:00 with 7200 left, the last second before noon with 1 left, noon with 7200, and 22:00 with no recovery. It should then hold the panel open across noon with the count changing a few seconds late, and expect the label to follow at the next second. Two ticks within one second should touch the labels once, and a ShowCurDupInfo call between them should make the second tick draw again.

@@ -1,8 +1,9 @@
 /*
  * Drives the guild dungeon side panel shown alongside the chapter and stage screens.
  * ShowCurDupInfo fills the chapter number, stage name, progress and attack count from a
- * SC_FactionGetDupBaseInfoRet message. When asked, it also subscribes OnUpdate, which recomputes
- * countdowns every frame from server time and GuildManager.m_dupBaseInfo. The static CUR_OPENUI
+ * SC_FactionGetDupBaseInfoRet message. When asked, it also subscribes OnUpdate, which once per
+ * server second recomputes countdowns from server time and GuildManager.m_dupBaseInfo and
+ * re-reads the attack count and the reward red dot. The static CUR_OPENUI
  * records which screen lies under this panel, and the close and lab buttons use it to decide what
  * to close. The other buttons open help, purchase, reset and reward views or send a rank request.
  */
@@ -13,6 +14,18 @@
 
 internal class GuildDupAroundUI : IGameUI<GuildDupAroundUI>
 {
+    private const int SECONDS_PER_HOUR = 3600;
+    private const int SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+
+    // Neither value can be a second of the day or a remaining time, so both are safe as markers.
+    private const int NO_SECOND = -1;
+    private const int NO_RECOVER = -1;
+
+    // The recovery countdown runs from RECOVER_OPEN_HOUR to the last entry of RECOVER_HOURS. Each
+    // entry is a server hour at which a countdown ends; the entries must stay in ascending order.
+    private const int RECOVER_OPEN_HOUR = 10;
+    private static readonly int[] RECOVER_HOURS = new int[] { 12, 14, 16, 18, 20, 22 };
+
     internal enum CurOpenUI
     {
         Nothing = -1,
@@ -32,8 +45,14 @@
     private UIText m_progresstxt;
     private UIProgress m_progressBar;
     private UIText m_returnTip;
+    /// <summary>
+    /// While OnUpdate is subscribed this is rewritten once per server second from GuildManager, so
+    /// text set from elsewhere lasts only until the next second.
+    /// </summary>
     internal UIText m_lessTimes;
     private UIText m_huifuTip;
+    // The second of the server day that OnUpdate drew last. NO_SECOND forces a redraw.
+    private int m_lastSecond = NO_SECOND;
 
     protected override void OnCreate()
     {
@@ -108,8 +127,8 @@
             }
         }
 
-        //jiangli hongdian
-        m_jiangliRed.SetVisible(GuildRedManage.CheckHasTGJL());
+        //jiangli hongdian, attack count
+        RefreshDupData();
         GuildConfig.GuildDupData dupData = GuildConfig.GetDupData((uint)showCurId);
         m_zhangjie.SetText(("#cffb821" + StringManager.GetString("GUILD_DI") + showCurId.ToString() + StringManager.GetString("GUILD_ZANG")));
         m_stageName.SetText("#cffb821" + dupData.m_cityname);
@@ -147,8 +166,10 @@
             m_progresstxt.SetText("100%");
             m_progressBar.SetValue(1);
         }
-        int atkTimes = GuildManager.GetRoleAtkDupTime();
-        m_lessTimes.SetText("#c38ff22" + atkTimes.ToString());
+        // New base info can change the tips within the current second, so the next OnUpdate must
+        // redraw them even if that second was already drawn. This also applies when the caller
+        // passes false, because an earlier call may have subscribed OnUpdate.
+        m_lastSecond = NO_SECOND;
         // Only callers passing true subscribe OnUpdate. It reads GuildManager.m_dupBaseInfo rather
         // than data, so its countdowns follow that field.
         if (isNeedEvent)
@@ -161,10 +182,30 @@
     {
         TimeSpan ts = RoleInfo.getServerTimeSpanNow();
         // This is the number of seconds into the server day, built from the hour, minute and
-        // second parts (any Days part is ignored). At 13:30:00 it is 48600, leaving 86400 - 48600
-        // = 37800 seconds.
-        int nowTimeS = ts.Seconds + ts.Minutes * 60 + ts.Hours * 3600;
-        int shengyuS = 24 * 3600 - nowTimeS;
+        // second parts (any Days part is ignored). At 13:30:00 it is 48600.
+        int nowTimeS = ts.Seconds + ts.Minutes * 60 + ts.Hours * SECONDS_PER_HOUR;
+        // All texts are built from whole seconds, so further frames in a drawn second have nothing
+        // new to show. A repeated subscription of OnUpdate also ends here.
+        if (nowTimeS == m_lastSecond)
+        {
+            return;
+        }
+        m_lastSecond = nowTimeS;
+
+        RefreshReturnTip(nowTimeS);
+        RefreshRecoverTip(nowTimeS);
+        // The attack count and the red dot can change without a base-info message, and the count
+        // may arrive a little after the recovery hour, so both are read every second.
+        RefreshDupData();
+    }
+
+    /// <summary>
+    /// Shows the time left in the server day and the chapter that the guild returns to. At
+    /// 13:30:00 nowTimeS is 48600, leaving 86400 - 48600 = 37800 seconds.
+    /// </summary>
+    private void RefreshReturnTip(int nowTimeS)
+    {
+        int shengyuS = SECONDS_PER_DAY - nowTimeS;
         GuildConfig.GuildDupData nextDupData = GuildConfig.GetDupData((uint)(GuildManager.m_dupBaseInfo.findupid + 1));
         int nexttongguan;
         int nowtongguan;
@@ -191,48 +232,44 @@
         {
             m_returnTip.SetText("#c00ff00" + GameCommon.GetTimeStringByNum(shengyuS, 0, true) + "#C" + StringManager.GetString("GUILD_HOUREST") + nowtongguan.ToString() + StringManager.GetString("GUILD_ZANG"));
         }
-        // Outside 10:00 to 22:00 a fixed message is shown. Inside that window, exactly one branch
-        // below matches and counts down to the next even hour; at 13:30:00, huifuS is 50400 -
-        // 48600 = 1800.
-        if (ts.Hours < 10 || ts.Hours >= 22)
+    }
+
+    /// <summary>
+    /// Shows the countdown to the next attack recovery, or a fixed message outside 10:00 to 22:00.
+    /// </summary>
+    private void RefreshRecoverTip(int nowTimeS)
+    {
+        int huifuS = GetSecondsToRecover(nowTimeS);
+        if (huifuS == NO_RECOVER)
         {
             m_huifuTip.SetText(StringManager.GetString("GUILD_OPENCON"));
         }
         else
         {
-            int huifuS = 0;
-            if (ts.Hours >= 10 && ts.Hours < 12)
+            m_huifuTip.SetText("#cffb821" + StringManager.GetString("GUILD_HUIFUTIP") + "#C#c00ff00" + GameCommon.GetTimeStringByNum(huifuS, 0, true) + "#C#cffb821" + StringManager.GetString( StringManager.GetString("GUILD_HUIFUTIP2")));
+        }
+    }
+
+    /// <summary>
+    /// Returns the seconds from nowTimeS to the next entry of RECOVER_HOURS, or NO_RECOVER before
+    /// the opening hour and from the last entry on. At 13:30:00 the result is 50400 - 48600 =
+    /// 1800. Exactly on an entry the countdown to the following one starts, so 12:00:00 gives 7200.
+    /// </summary>
+    private static int GetSecondsToRecover(int nowTimeS)
+    {
+        if (nowTimeS < RECOVER_OPEN_HOUR * SECONDS_PER_HOUR)
+        {
+            return NO_RECOVER;
+        }
+        for (int i = 0; i < RECOVER_HOURS.Length; ++i)
+        {
+            int leftS = RECOVER_HOURS[i] * SECONDS_PER_HOUR - nowTimeS;
+            if (leftS > 0)
             {
-                huifuS = 12 * 3600 - nowTimeS;
+                return leftS;
             }
-            else if (ts.Hours >= 12 && ts.Hours < 14)
-            {
-                huifuS = 14 * 3600 - nowTimeS;
-            }
-            else if (ts.Hours >= 14 && ts.Hours < 16)
-            {
-                huifuS = 16 * 3600 - nowTimeS;
-            }
-            else if (ts.Hours >= 16 && ts.Hours < 18)
-            {
-                huifuS = 18 * 3600 - nowTimeS;
-            }
-            else if (ts.Hours >= 18 && ts.Hours < 20)
-            {
-                huifuS = 20 * 3600 - nowTimeS;
-            }
-            else if (ts.Hours >= 20 && ts.Hours < 22)
-            {
-                huifuS = 22 * 3600 - nowTimeS;
-            }
-            if (huifuS <= 0)
-            {
-                int atkTimes = GuildManager.GetRoleAtkDupTime();
-                m_lessTimes.SetText("#c38ff22" + atkTimes.ToString());
-            }
-
-            m_huifuTip.SetText("#cffb821" + StringManager.GetString("GUILD_HUIFUTIP") + "#C#c00ff00" + GameCommon.GetTimeStringByNum(huifuS, 0, true) + "#C#cffb821" + StringManager.GetString( StringManager.GetString("GUILD_HUIFUTIP2")));
-        }
+        }
+        return NO_RECOVER;
     }
 
     #region callback
@@ -256,8 +293,15 @@
       
     }
 
+    /// <summary>
+    /// Re-reads what can change while the panel stays open: the reward red dot and the remaining
+    /// attack count. ShowCurDupInfo and OnUpdate both use it.
+    /// </summary>
     private void RefreshDupData()
     {
+        m_jiangliRed.SetVisible(GuildRedManage.CheckHasTGJL());
+        int atkTimes = GuildManager.GetRoleAtkDupTime();
+        m_lessTimes.SetText("#c38ff22" + atkTimes.ToString());
     }
 
     private void OnClickHelp()
